On the email and password step of sign-up, the form state depends on which password field was edited last. If the confirmation is typed first and the password is then corrected to match, Continue stays disabled and the form still says the passwords must match. If both match and the password is then changed, an error appears with no text. The message and the red highlighting can also point at different fields, for instance when the email is still empty. Continue, the highlighting and the message should always reflect what the fields currently contain, whatever the editing order.

The trouble starts with who owns `isPasswordConfirmValid`. It describes a relation between two fields, because it is true only when the confirmation is not blank and equals the password. Yet only `EtPasswordConfirm_AfterTextChanged` assigns it in the handlers I am looking at, and the summary above the flags says outright that each flag is updated only by its own field's handler. `EtPassword_AfterTextChanged` refreshes `isPasswordValid`, marks its own field and goes straight to `CheckFormValidState`, so a password edit leaves the match result as it was.

The worst outcome is a form that is correct but cannot be submitted. Take a valid email, a password of "Summer1" and a confirmation of "Summer12", and assume the strength check accepts both, which is likely since they mix upper case, lower case and a digit. The confirmation handler sets `isPasswordConfirmValid` to false. Now the user corrects the password to "Summer12". The texts are equal, but the flag stays false, so `isBtnEnabled` is false, the error is visible because the confirmation is non-empty and flagged invalid, and the text reads "Passwords must match." although they do. Only touching the confirmation again gets the user out.

The opposite order fails differently. With "Summer1" in both fields and a valid email, all three flags are true. Changing the password to "Summer12" leaves them all true. Continue is disabled only because `CheckFormValidState` compares the two texts itself, and the second half of `isVisible` makes the error view visible. The message is picked from the flags, though, and none of them is false, so the view appears with an empty string. The direct comparison hides the stale flag from the button but not from the message, and the confirmation field is not turned red either.

The message has a second weakness of its own. Visibility takes empty fields into account, but the text does not: it tests the bare flags in the order email, password, confirmation. With an empty email and a password of "abc", which the strength check probably rejects because it contains only lower case, the view is shown because of the password, yet `isEmailValid` is false, so the text is "Please complete the highlighted fields." The user is told about highlighted fields when the actual problem is password strength.

Highlighting drifts in the same way. The confirmation handler repaints the password using only the match result, so a matching confirmation of "abc" clears the red that a weak "abc" password had just been given. Clearing the confirmation does the reverse: the flag goes false and a perfectly good password turns red, while the error view stays hidden because every non-empty field is valid. Both come from two handlers painting one field with different rules, so whichever runs last wins.

The smallest repair would be to recompute `isPasswordConfirmValid` inside the password handler as well. That fixes the stuck button and the blank message, but it duplicates the match expression and leaves the two handlers disagreeing about the password's colour. I would rather have one method, `UpdatePasswordMatch`, that recomputes the match and paints both password fields, and have both password handlers call it before `CheckFormValidState`. The outcome then follows from the two texts and no longer from the order of events.

I also consider dropping the stored flags and validating everything inside `CheckFormValidState`. It would be correct, but every email keystroke would then rerun the password strength check for no benefit, and the handlers would lose their clear purpose. The email and password strength flags each depend on a single field, so keeping them with their own handlers is sound. Only the match flag needs two writers, and that is the one thing I want to change about ownership.

For the reporting side I want one definition of an error per field: the field holds text and its flag is false. Three small private properties, `HasEmailError`, `HasPasswordError` and `HasPasswordConfirmError`, express that. `isVisible` becomes any of the three, and the message branches test the same properties in the same order. An empty field still keeps Continue disabled through its flag but is never blamed. I keep all three message texts as they are.

With the match flag always fresh, the visibility rule does not lose the mismatch case. If both password fields are filled and differ, the flag is false and the confirmation is non-empty, so `HasPasswordConfirmError` is already true. The separate comparison in `isVisible` therefore becomes redundant, and so does the one in `isBtnEnabled`. I remove both, because leaving them would suggest the flag still cannot be trusted. The comments that explain them have to go too, as does the one describing the misleading empty-email example.

Running the examples again under the new rules, correcting "Summer1" to "Summer12" against a confirmation of "Summer12" sets the match flag to true inside the password handler, so Continue is enabled, both fields return to the normal style and the error is gone. Changing the password away from a matching confirmation sets the flag to false, paints both fields red and shows "Passwords must match." With an empty email and a rejected "abc", the text becomes the password strength message, and the password is the field in red.

The password's colour needs some care, since it can be wrong for two reasons. It should be red when it is weak, or when it is non-empty and the confirmation is in error. Requiring a non-empty confirmation, which `HasPasswordConfirmError` does, means that someone filling in the password first sees no mismatch before reaching the second field. If the password is cleared while the confirmation still has text, the password goes neutral, the confirmation is red and the text is "Passwords must match.", which names the real problem.

A blank confirmation made only of spaces stays invalid, because I keep the `IsNullOrWhiteSpace` test exactly as it is. Since that text is non-empty, it counts as an error, as it does today. Within the password handler, order matters: `isPasswordValid` must be assigned before `UpdatePasswordMatch` runs, because the painting reads it, and the call goes after that assignment. The email handler keeps its early return for upper case text, where assigning the lower-case text should fire the handler again.

Two comments describe the old ownership and would become false: the header, which says each watcher recomputes one flag and highlights that field, and the summary on the flags. Both need to say that either password field refreshes the match. Nothing outside the class should be affected. The registration host creates this step through the parameterless `NewInstance`, and everything I touch is private handlers, private properties and private methods.

A test should drive the text fields in different orders and assert the same final state for the same texts: confirmation first and password second must enable Continue just as the usual order does. It should check that the error view is never visible with empty text, that a weak password with an empty email yields the strength message, that a matching but weak pair keeps the password red, and that clearing the confirmation returns a strong password to the normal style. The strength rule lives in `ValidationHelper`, so the sample passwords still have to be checked against it.

@@ -1,7 +1,9 @@
 /*
  * Collects the email and password step of sign-up and checks it against the server before moving
- * on to the birthdate step. Each field's text watcher recomputes one validity flag and highlights
- * that field. CheckFormValidState then combines the three flags into the Continue button state and
+ * on to the birthdate step. The email watcher recomputes its own validity flag and highlight. Both
+ * password watchers recompute the match between the two password fields and the highlight of each,
+ * so the result does not depend on which of them was edited last. CheckFormValidState then turns
+ * the three flags into the Continue button state and
  * one error message. Continue copies the fields into the shared registration model and asks the
  * view model whether the email belongs to a Groupon user or to an existing account. Only when
  * neither holds does it proceed, showing the marketing-mail dialog on the first such pass in the
@@ -41,9 +43,10 @@
         private ImageView ivBack;
 
         /// <summary>
-        /// Each flag is updated only by its own field's AfterTextChanged handler, and all three
-        /// start false, so Continue stays disabled until every field has been edited into a valid
-        /// state.
+        /// The email and password flags are updated by their own field's AfterTextChanged handler.
+        /// The confirmation flag depends on both password fields, so either of their handlers
+        /// updates it. All three start false, so Continue stays disabled until every field has
+        /// been edited into a valid state.
         /// </summary>
         private bool isEmailValid = false;
         private bool isPasswordValid = false;
@@ -122,9 +125,8 @@
             }
 
             this.isEmailValid = ValidationHelper.IsValidEmailAddress(this.etEmail.Text);
-            // An empty field is left in the neutral style, and only non-empty invalid text is
-            // marked red.
-            this.MarkEditText(etEmail, !string.IsNullOrEmpty(etEmail.Text) && !isEmailValid);
+            // An empty field is left in the neutral style, because it never counts as an error.
+            this.MarkEditText(etEmail, HasEmailError);
 
             this.CheckFormValidState();
         }
@@ -136,19 +138,32 @@
             // marks the password as acceptable.
             this.isPasswordValid = string.IsNullOrWhiteSpace(errorMessage);
 
-            this.MarkEditText(etPassword, !string.IsNullOrEmpty(etPassword.Text) && !isPasswordValid);
+            // Editing the password can make or break the match just as the confirmation can. This
+            // runs after isPasswordValid is set, since the highlight reads it.
+            this.UpdatePasswordMatch();
             this.CheckFormValidState();
         }
 
         private void EtPasswordConfirm_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            this.UpdatePasswordMatch();
+            this.CheckFormValidState();
+        }
+
+        /// <summary>
+        /// Recomputes whether the confirmation matches the password and repaints both fields. Both
+        /// password handlers call this, so neither leaves a stale flag or highlight behind.
+        /// </summary>
+        private void UpdatePasswordMatch()
         {
             this.isPasswordConfirmValid = !string.IsNullOrWhiteSpace(etPasswordConfirm.Text)
                                           && etPassword.Text.Equals(etPasswordConfirm.Text);
 
-            // A mismatch highlights both password fields, not just the confirmation.
-            this.MarkEditText(etPassword, !string.IsNullOrEmpty(etPassword.Text) && !isPasswordConfirmValid);
-            this.MarkEditText(etPasswordConfirm, !string.IsNullOrEmpty(etPasswordConfirm.Text) && !isPasswordConfirmValid);
-            this.CheckFormValidState();
+            // A mismatch highlights both password fields, not just the confirmation. A weak
+            // password stays highlighted even when the confirmation matches it.
+            var isPasswordMismatched = !string.IsNullOrEmpty(etPassword.Text) && HasPasswordConfirmError;
+            this.MarkEditText(etPassword, HasPasswordError || isPasswordMismatched);
+            this.MarkEditText(etPasswordConfirm, HasPasswordConfirmError);
         }
 
         private async void BtnContinue_Click(object sender, EventArgs e)
@@ -290,33 +305,37 @@
             this.ivBack.Click += IvBack_Click;
         }
 
+        /// <summary>
+        /// A field is in error only when it holds text that fails its check. An empty field keeps
+        /// Continue disabled through its flag but is not reported. The highlights, the visibility
+        /// of the message and its text all read these properties, so they agree with each other.
+        /// </summary>
+        private bool HasEmailError => !string.IsNullOrEmpty(etEmail.Text) && !isEmailValid;
+
+        private bool HasPasswordError => !string.IsNullOrEmpty(etPassword.Text) && !isPasswordValid;
+
+        private bool HasPasswordConfirmError => !string.IsNullOrEmpty(etPasswordConfirm.Text) && !isPasswordConfirmValid;
+
         private void CheckFormValidState()
         {
-            // The texts are compared directly as well, since isPasswordConfirmValid is only
-            // recomputed when the confirmation field changes.
+            // Every handler refreshes the flags that depend on its field before calling this, so
+            // the flags alone decide the button state.
             var isBtnEnabled = isEmailValid
                                && isPasswordValid
-                               && isPasswordConfirmValid
-                               && etPassword.Text.Equals(etPasswordConfirm.Text);
-
-            // The error is hidden when every field is empty or valid, unless both password fields
-            // are filled and differ. For example, all fields empty keeps it hidden. An empty email
-            // with the password "abc", if it fails the strength check, shows it.
-            var isVisible = !((string.IsNullOrEmpty(etEmail.Text) || isEmailValid)
-                              && (string.IsNullOrEmpty(etPassword.Text) || isPasswordValid)
-                              && (string.IsNullOrEmpty(etPasswordConfirm.Text) || isPasswordConfirmValid))
-                            || (!string.IsNullOrEmpty(etPassword.Text) && !string.IsNullOrEmpty(etPasswordConfirm.Text)
-                                 && !etPassword.Text.Equals(etPasswordConfirm.Text));
+                               && isPasswordConfirmValid;
+
+            // The error is hidden when every field is empty or valid. Password fields that are
+            // both filled and differ always count as a confirmation error.
+            var isVisible = HasEmailError || HasPasswordError || HasPasswordConfirmError;
 
             this.tvValidationError.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
             this.btnContinue.Enabled = isBtnEnabled;
             var validationErrorMessage = "";
-            // The message names the first failing check in the order email, password,
-            // confirmation. In the example above, the empty email gives "Please complete the
-            // highlighted fields." even though the password is what is wrong.
-            if (!isEmailValid) { validationErrorMessage = "Please complete the highlighted " + "fields."; }
-            else if (!isPasswordValid) { validationErrorMessage = "Password must contain at least 2 of the following: lower case, upper case, number, special characters."; }
-            else if (!isPasswordConfirmValid) { validationErrorMessage = "Passwords must match."; }
+            // The message names the first error in the order email, password, confirmation. Empty
+            // fields are skipped, so an empty email does not hide a problem with the password.
+            if (HasEmailError) { validationErrorMessage = "Please complete the highlighted " + "fields."; }
+            else if (HasPasswordError) { validationErrorMessage = "Password must contain at least 2 of the following: lower case, upper case, number, special characters."; }
+            else if (HasPasswordConfirmError) { validationErrorMessage = "Passwords must match."; }
             tvValidationError.Text = validationErrorMessage;
         }
 
